When the city panel that lists PerJunCanDiao rows is opened again, its list is still scrolled to wherever the player left it last time. The rows are rebuilt from scratch, so the player can land partway down a new list and miss its first rows. Every opening should show the list from the same starting position as the first one, whatever was scrolled before.

OnEnableShow treats each opening as a fresh start for the rows: it walks every child of Content and destroys it, then calls JunNumShow(0) to redraw the label. The Content object itself survives, though, and it is the thing that moves when the player scrolls. Nothing in that clearing step touches its position, and hiding the panel does not move a RectTransform back. So the old rows go away while the old scroll offset stays and applies to rows it has nothing to do with.

Say Content rests at an anchoredPosition of (0, 0) and the player drags it to (0, 500) before leaving the panel. On the next opening the present loop destroys the children and leaves (0, 500) in place, so the new list starts 500 units off and its first rows are probably above the visible area. If the new list is much shorter, the scroll component probably pulls it back, but only as far as the nearest valid offset, which need not be the top. With the new lines, the same opening puts Content back to (0, 0). On a first opening the value is written over itself, so nothing looks different there.

I prefer to remember the position Content has in Awake over writing a fixed zero. The resting value depends on how the anchors and pivot are laid out in the scene, and I would rather not build a guess about that into the script. Setting a normalized position on a ScrollRect is the other obvious route, but it needs that component to sit on a particular object, probably AllJun, and that would have to be checked first. Reading anchoredPosition needs only the RectTransform, and it covers a horizontal offset as well. Awake is the right moment because it runs once, before this component's first OnEnable and before the player can scroll anything.

Since Awake now looks up Content anyway, the clearing loop can use that same reference, which keeps it plain that the object being emptied is the one being moved back. The loop still visits every child, and Destroy still takes effect at the end of the frame, so the existing comment about childCount holds. The hierarchy must stay as it is, because each row climbs four parents to reach CityDataPanelG and call JunNumShow; only a position is written, so that path is untouched.

A play mode test should open the panel, note the anchoredPosition of Content, move it, disable and enable the panel, and expect the noted value back. Running it with a non-zero resting position, say (0, -10), guards against someone later swapping the remembered value for zero. Leftover scroll momentum deserves a manual look too: a ScrollRect should drop its velocity when disabled, so a quick flick just before closing should not carry over into the next opening.

@@ -42,9 +42,23 @@
     /// </summary>
     List<string> OutCityXIanID;
 
+    /// <summary>
+    /// The object that holds the rows and moves when the player scrolls the list.
+    /// </summary>
+    RectTransform ContentRect;
+    /// <summary>
+    /// The position of ContentRect before any scrolling. It is read once in Awake and put back on
+    /// each enable, so every opening shows the list from the same place.
+    /// </summary>
+    Vector2 ContentPos_Start;
+
     void Awake()
     {
         PerJunCanDiaoA = (GameObject)Resources.Load("PerJunCanDiao");
+
+        // Awake runs before the first OnEnable, so the player cannot have scrolled the list yet.
+        ContentRect = transform.Find("AllJun").Find("Viewport").Find("Content").GetComponent<RectTransform>();
+        ContentPos_Start = ContentRect.anchoredPosition;
     }
 
     // Start is called before the first frame update
@@ -100,10 +114,14 @@
     {
         // Destroy takes effect at the end of the frame, so childCount does not shrink during this
         // loop and every old row is visited.
-        for (int i = 0; i < transform.Find("AllJun").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllJun").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        for (int i = 0; i < ContentRect.childCount; i++)
+        {
+            Destroy(ContentRect.GetChild(i).gameObject);
+        }
+
+        // Content outlives its rows and keeps the offset the player last scrolled to. That offset
+        // belongs to the old list, so it is undone before the new rows are shown.
+        ContentRect.anchoredPosition = ContentPos_Start;
 
         // Passing 0 redraws the label with the total that OnEnableData just reset.
         JunNumShow(0);
